Changing the place or theme filter on the route lists gets slower as the lists grow. Every change rebuilds the list by walking all routes again and converting every theme id from scratch, for each category or route and for each theme, even though the data never changes after loading. Opening the map has a similar cost: all entries are tested even though at most 50 pins are ever shown. Filter changes and the map button should respond quickly on large lists, with the same categories, routes, order and pins as today.

The hot paths in this view are the handlers that run each time the user picks a place in the drop-down or taps a theme button, plus getOnMapClickData when the map opens. The handlers clear Items and rebuild it from data that was fetched or passed in once and never changes afterwards. Each rebuild still does the full work again.

In the category path, the ItemSelected and FilterChanged handlers run routelist.Where with two nested Any calls for each category. The first walks the routes and compares gnr. The second walks the routes again, and for each route walks its themen and runs System.Convert.ToInt32 on every katid, comparing it with the selected theme. So with 40 categories of 10 routes and three themes per route, picking a theme that no route has means 40 × 10 × 3 = 1200 conversions on one tap, and the same again on the next tap. The route path does the same per route: b.Themen.Any (or Where(...).Any() in FilterChanged) with Convert.ToInt32 on each katid, on every change.

The fix is to do that work once, right after the filter entries are collected and before the Device.BeginInvokeOnMainThread callback. For the category path I build a list of tuples, one per category in routelist order, holding the category, a HashSet<int> of its routes' gnr values and a HashSet<int> of its routes' theme katids. For the route path I build a list of KeyValuePair entries in routesList order, pairing each route with a HashSet<int> of its katids. The handlers then filter this index with Contains calls. A theme change costs one set lookup per category or route instead of a walk over every theme with a string conversion.

Equivalence is the main thing to get right. The old category test needs w.routes != null and Any over the routes for both conditions. Any over an empty list is false even when the selection is 0, so a category with null or empty routes never passes. The index leaves those categories out, and the new test is (selFilterVal == 0 || gnrs.Contains(selFilterVal)) && (selFilterValThema == 0 || katids.Contains(...)). For a non-empty category that gives the same answer in every case. Gnr and theme are still checked independently across a category's routes, as the existing comment says. For example, category A with routes of gnr 5 and 7, where only the gnr 7 route has theme 12, is kept for place 5 and theme 12 under the old test and under the new one.

Conversion timing also matters. Today Convert.ToInt32 on a katid runs only when a theme is selected, which can only happen once the theme bar exists. Building the bar already runs Convert.ToInt32 on the katid of every distinct theme of every route (the grouping covers all of them). So I fill the katid sets only when filterThemaTyp is not null. Otherwise the set stays null. selFilterValThema is written only by the FilterChanged handler, so without a theme bar it stays 0 and the short-circuit keeps the null set from being read. A katid that cannot be converted therefore cannot throw at a point where it did not throw before.

I considered caching the converted routesKatListItem objects as well, since loadFromJson runs again for every kept category on each change. I decided against it. Reusing the same row instances across rebuilds could change how bound cells and anything holding a tapped item behave, and that goes beyond a pure speed-up. The index only replaces the predicate. The rows are still created and added exactly as now.

In the route path, each kept route still goes through SetGemeindename(gmdFilter, entry.Key) before Items.Add, in routesList order, in both handlers. The place test on onrGnrAsInt is already cheap and stays a direct comparison. I guard the index build with a null check on routesList, matching the existing routesList != null check above it. The no-dropdown branch still iterates routesList directly, as before. The comment in FilterChanged about rebuilding "from the full routesList" needs new wording, because the loop now runs over the index built from it. It is still every loaded route in the same order.

getOnMapClickData has a separate waste. It materialises the whole filtered query with ToList and loops over all of it, with an if that stops adding after 50 pins. With 80 matching routes that means 80 full where evaluations, each possibly converting katids, just to discard the last 30. Using Take(50) on the query gives the same first 50 matches in Items order and stops the enumeration at the 50th. The where clause stays, so the pins still follow the same place and theme tests. The comment that says the loop keeps running has to change. One small difference: a non-route entry in Items after the 50th match would no longer be reached by the cast. That only removes a failure, and the handlers put only routes in Items anyway.

I keep the map's own theme test as it is rather than giving it the route index. Sharing the index would need a lookup keyed by item, and I cannot rely on routesListListItem having reference equality. Stopping after 50 matches already bounds the cost there.

Nothing visible to callers changes. MainPage.SwitchContent still just constructs routeListView, and no public or protected member changes signature. selFilterVal and selFilterValThema are read and written at the same points as before, so the map keeps matching the list.

A test should fill the category path with categories that have null routes, empty routes, and routes whose gnr and themes match in split ways, then check that Items holds the same categories in the same order for combinations of place 0 or a gnr and theme 0 or a katid. The same applies to the route path, including routes with null Themen, which must drop out only when a theme is selected. For the map, 80 qualifying routes should yield exactly the first 50 as pins.

@@ -107,30 +107,27 @@
                                 && (selFilterValThema == 0 || (w.Themen != null && w.Themen.Any(b => System.Convert.ToInt32(b.katid) == selFilterValThema)))
                         select w;
 
-            foreach (var itm in logic.ToList())
+            // At most 50 pins are added. The query stops after the 50th match, so with 80
+            // matching routes only the first 50 in Items order are tested and shown.
+            foreach (var itm in logic.Take(50))
             {
-                // At most 50 pins are added. The loop keeps running but adds nothing more, so with
-                // 80 matching routes only the first 50 in Items order appear.
-                if (retval.Pins.Count < 50)
-                {
-                    // If an item's own latitude or longitude is NaN, the pin uses the first
-                    // polygon point instead. The where clause ensures the polygon is not null in
-                    // that case. A tap on the pin opens TourenView for the route.
-                    retval.Pins.Add(new mapViewDataPin() {
-                        Latitude = double.IsNaN(itm.Latitude) == false ? itm.Latitude : itm.polygon.FirstOrDefault().Latitude,
-                        Longitude = double.IsNaN(itm.Longitude) == false ? itm.Longitude : itm.polygon.FirstOrDefault().Longitude,
-                        PinTitle = itm.Title,
-                        PinFoto = itm.foto,
-                        PinIcon = itm.MapIcon,
-                        PinIconDesc = itm.MapIconDesc,
-                        ClickInfo = itm.Title,
-                        ClickActionData = new LoadContentEventArgs() {
-                            TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.TourenView,
-                            SourceItemData = itm,
-                            Target = LoadContentEventArgs.SwitchTarget.GenericView
-                        }
-                    });
-                }
+                // If an item's own latitude or longitude is NaN, the pin uses the first
+                // polygon point instead. The where clause ensures the polygon is not null in
+                // that case. A tap on the pin opens TourenView for the route.
+                retval.Pins.Add(new mapViewDataPin() {
+                    Latitude = double.IsNaN(itm.Latitude) == false ? itm.Latitude : itm.polygon.FirstOrDefault().Latitude,
+                    Longitude = double.IsNaN(itm.Longitude) == false ? itm.Longitude : itm.polygon.FirstOrDefault().Longitude,
+                    PinTitle = itm.Title,
+                    PinFoto = itm.foto,
+                    PinIcon = itm.MapIcon,
+                    PinIconDesc = itm.MapIconDesc,
+                    ClickInfo = itm.Title,
+                    ClickActionData = new LoadContentEventArgs() {
+                        TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.TourenView,
+                        SourceItemData = itm,
+                        Target = LoadContentEventArgs.SwitchTarget.GenericView
+                    }
+                });
             }
 
             return retval;
@@ -415,6 +412,31 @@
                     // the bar is added only when it has content.
                     var gridInitalized = false;
 
+                    // The filter handlers below run on every place or theme change. The gnr and
+                    // katid values of each category's routes are collected once here, so a change
+                    // only does set lookups. Categories with null or empty routes never pass the
+                    // filter, so they are left out. katids are converted only when the theme
+                    // filter exists, which already converted all of them for its buttons.
+                    var katFilterIndex = new List<Tuple<jsonRoutesKatListItem, HashSet<int>, HashSet<int>>>();
+
+                    foreach (jsonRoutesKatListItem kat in routelist)
+                    {
+                        if (kat.routes == null || kat.routes.Any() == false)
+                        {
+                            continue;
+                        }
+
+                        var katGnrs = new HashSet<int>(kat.routes.Select(a => a.gnr));
+                        HashSet<int> katThemen = null;
+
+                        if (filterThemaTyp != null)
+                        {
+                            katThemen = new HashSet<int>(kat.routes.Where(a => a.themen != null).SelectMany(a => a.themen).Select(b => System.Convert.ToInt32(b.katid)));
+                        }
+
+                        katFilterIndex.Add(Tuple.Create(kat, katGnrs, katThemen));
+                    }
+
                     // All views are created and Items is changed on the main thread. The
                     // collections built above are captured by the closure.
                     Device.BeginInvokeOnMainThread(() => {
@@ -461,13 +483,13 @@
                                 // the municipality and another route matches the theme. An entry
                                 // whose routes list is null is skipped, like in the flatten
                                 // step.
-                                foreach (jsonRoutesKatListItem w in routelist.Where(w => w.routes != null && w.routes.Any(a => a.gnr == selFilterVal || selFilterVal == 0)
-                                                                                        && w.routes.Any(a => selFilterValThema == 0 || (a.themen != null && a.themen.Any(b => System.Convert.ToInt32(b.katid) == selFilterValThema)))))
+                                foreach (var kat in katFilterIndex.Where(t => (selFilterVal == 0 || t.Item2.Contains(selFilterVal))
+                                                                            && (selFilterValThema == 0 || (t.Item3 != null && t.Item3.Contains(selFilterValThema)))))
                                 {
                                     // Each kept category is converted into a list row with
                                     // loadFromJson using the connection's gnr.
                                     routesKatListItem itm = new routesKatListItem();
-                                    itm.loadFromJson(connection.Gnr, true, w);
+                                    itm.loadFromJson(connection.Gnr, true, kat.Item1);
                                     Items.Add(itm);
                                 }
                             };
@@ -560,11 +582,11 @@
                                 selFilterValThema = selKatId;
                                 Items.Clear();
 
-                                foreach (jsonRoutesKatListItem w in routelist.Where(w => w.routes != null && w.routes.Any(a => a.gnr == selFilterVal || selFilterVal == 0)
-                                                                                        && w.routes.Any(a => selKatId == 0 || (a.themen != null && a.themen.Any(c => System.Convert.ToInt32(c.katid) == selKatId)))))
+                                foreach (var kat in katFilterIndex.Where(t => (selFilterVal == 0 || t.Item2.Contains(selFilterVal))
+                                                                            && (selKatId == 0 || (t.Item3 != null && t.Item3.Contains(selKatId)))))
                                 {
                                     routesKatListItem itm = new routesKatListItem();
-                                    itm.loadFromJson(connection.Gnr, true, w);
+                                    itm.loadFromJson(connection.Gnr, true, kat.Item1);
                                     Items.Add(itm);
                                 }
                             };
@@ -689,6 +711,27 @@
 
                 var gridInitalized = false;
 
+                // The filter handlers below run on every place or theme change. Each route's
+                // theme katids are converted once here, so a change only does a set lookup per
+                // route. They are converted only when the theme filter exists, which already
+                // converted all of them for its buttons; otherwise selFilterValThema stays 0.
+                var routeFilterIndex = new List<KeyValuePair<routesListListItem, HashSet<int>>>();
+
+                if (routesList != null)
+                {
+                    foreach (routesListListItem route in routesList)
+                    {
+                        HashSet<int> routeThemen = null;
+
+                        if (filterThemaTyp != null && route.Themen != null)
+                        {
+                            routeThemen = new HashSet<int>(route.Themen.Select(c => System.Convert.ToInt32(c.katid)));
+                        }
+
+                        routeFilterIndex.Add(new KeyValuePair<routesListListItem, HashSet<int>>(route, routeThemen));
+                    }
+                }
+
                 Device.BeginInvokeOnMainThread(() => {
                     // More than two entries means the all entry plus at least two places. With one
                     // place (two entries) the drop-down is skipped and all routes are listed.
@@ -723,16 +766,16 @@
                             // A route is kept when its own onrGnrAsInt matches the chosen gnr (or
                             // gnr is 0) and one of its themes matches selFilterValThema (or that
                             // is 0).
-                            foreach (routesListListItem w in
-                                routesList
-                                    .Where(w => w.onrGnrAsInt == gnr || gnr == 0)
-                                    .Where((b) => { return (selFilterValThema == 0 || (b.Themen != null && b.Themen.Any(c => System.Convert.ToInt32(c.katid) == selFilterValThema))); })
+                            foreach (var entry in
+                                routeFilterIndex
+                                    .Where(t => t.Key.onrGnrAsInt == gnr || gnr == 0)
+                                    .Where(t => selFilterValThema == 0 || (t.Value != null && t.Value.Contains(selFilterValThema)))
                                 )
                             {
                                 // Called for each route before it is added, with the place
                                 // entries, which may be null when no filter was built.
-                                SetGemeindename(gmdFilter, w);
-                                Items.Add(w);
+                                SetGemeindename(gmdFilter, entry.Key);
+                                Items.Add(entry.Key);
                             }
                         };
 
@@ -815,14 +858,14 @@
                             Items.Clear();
 
                             // Keeps the current place choice and applies the new theme. Items are
-                            // rebuilt from the full routesList each time.
-                            foreach (routesListListItem w in routesList
-                                .Where(w => w.onrGnrAsInt == selFilterVal || selFilterVal == 0)
-                                .Where((b) => { return (selFilterValThema == 0 || (b.Themen != null && b.Themen.Where(c => System.Convert.ToInt32(c.katid) == selKatId).Any())); })
+                            // rebuilt from all loaded routes each time, in routesList order.
+                            foreach (var entry in routeFilterIndex
+                                .Where(t => t.Key.onrGnrAsInt == selFilterVal || selFilterVal == 0)
+                                .Where(t => selFilterValThema == 0 || (t.Value != null && t.Value.Contains(selKatId)))
                                 )
                             {
-                                SetGemeindename(gmdFilter, w);
-                                Items.Add(w);
+                                SetGemeindename(gmdFilter, entry.Key);
+                                Items.Add(entry.Key);
                             }
                         };
                     }
